When a player dismisses an item reward box during training, that one OK press can count for both give-item steps. If the training moves on as soon as the first step is satisfied, the second is ticked off too, before its own reward box has been answered. One press should complete at most the step being awaited when it happens, so no training step is skipped.

The OK handler for the icon box calls _HandleTrainGiveItem when the function type is EFT_ITEM_REWARD. That method asks TrainManager which program flag is currently awaited, sets EPFT_GIVE_ITEM_1 if that is the answer, then asks again and sets EPFT_GIVE_ITEM_2 if that is the new answer. The two checks look like alternatives, but they are independent statements, and the second lookup comes after SetProgramFlag has already run. Whatever that call does to the awaited step feeds straight into the second comparison.

Take a press that arrives while EPFT_GIVE_ITEM_1 is awaited. The present lines set EPFT_GIVE_ITEM_1 and query again. If TrainManager has moved on inside that call and now reports EPFT_GIVE_ITEM_2, the same press sets EPFT_GIVE_ITEM_2 as well, and the second step is finished by a box that belonged to the first. Whether the manager advances at once or on a later update has to be checked in TrainManager, but this handler should be right in either case. With a single lookup, the press sets EPFT_GIVE_ITEM_1 and stops. A press that arrives while EPFT_GIVE_ITEM_2 is awaited sets only EPFT_GIVE_ITEM_2, both now and afterwards.

I want to read the awaited flag once, into a local, and switch on that value. Turning the second check into an else branch would also stop the double step, but it would keep two lookups and two nearly identical bodies, and the reason for the else would be easy to lose. With the value held, both give-item cases can share one body that sets exactly the flag that was read, so the flag tested and the flag set cannot drift apart. A switch over an enum with an explicit list of handled cases also matches how the icon box handler itself is written.

Any other awaited flag must still be left alone, so the switch lists only the two give-item values and has no default. The early return when training is disabled stays ahead of the lookup. The comment in the icon box handler says only that reward boxes advance the training flow, so I want it to state the limit of one step per box, since that is now what the caller can count on. Nothing public changes: the town stage still creates, registers and unregisters TownUI as before.

A test should use a training manager that advances synchronously from the first give-item step to the second. One dismissed reward box should leave EPFT_GIVE_ITEM_2 still awaited, and a second box should then complete it. It should also pin down that an unrelated awaited flag is never set. One thing to confirm in the training script is that each give-item step really shows its own reward box; if a single box were meant to cover both, the second step would now keep waiting.

@@ -405,8 +405,8 @@
 		
 		switch (eMsgBoxType)
 		{
-			// Item reward boxes advance the training flow through _HandleTrainGiveItem; other
-			// function types are ignored.
+			// Each dismissed item reward box advances the training flow by at most one awaited
+			// step through _HandleTrainGiveItem; other function types are ignored.
 			case MsgBoxUI.EFunctionType.EFT_ITEM_REWARD:
 				_HandleTrainGiveItem();
 				break;
@@ -617,16 +617,18 @@
 			return;
 		}
 		
+		// The awaited flag is read only once. Setting it may move the training on to the next
+		// step, and that step has to wait for its own reward box.
+		CTrainCommand.EProgramFlagType eWaitFlag = TrainManager.GetInstance().GetCurrentWaitProgramFlag();
+		
 		// check flag
-		if (TrainManager.GetInstance().GetCurrentWaitProgramFlag() == CTrainCommand.EProgramFlagType.EPFT_GIVE_ITEM_1)
-		{
-			TrainManager.GetInstance().SetProgramFlag(CTrainCommand.EProgramFlagType.EPFT_GIVE_ITEM_1);
-		}
-		
-		// check flag
-		if (TrainManager.GetInstance().GetCurrentWaitProgramFlag() == CTrainCommand.EProgramFlagType.EPFT_GIVE_ITEM_2)
-		{
-			TrainManager.GetInstance().SetProgramFlag(CTrainCommand.EProgramFlagType.EPFT_GIVE_ITEM_2);
+		switch (eWaitFlag)
+		{
+			// Any other awaited flag is not satisfied by an item reward and is left alone.
+			case CTrainCommand.EProgramFlagType.EPFT_GIVE_ITEM_1:
+			case CTrainCommand.EProgramFlagType.EPFT_GIVE_ITEM_2:
+				TrainManager.GetInstance().SetProgramFlag(eWaitFlag);
+				break;
 		}
 	}
 
